Clicking a face of the camera cube always sends the camera to that face's preset view, even when the camera already looks straight at that face. The click then plays the woosh sound and starts a tween that goes nowhere, so it seems broken. Clicking the face already in front should turn the camera round to the opposite face, as view cubes in other editors do. The check has to count views that point the same way as the same view, and it has to respect the offset set through SetOffset. Clicks on other faces must behave as they do now.

Today MouseClick checks the active game's camera and controls locks first. It then walks the cardinals table and, for the entry whose colliderName equals the hit name, plays the woosh and calls tweenToRotation with setTo plus offset. Nothing compares that target with where the camera already is. If the camera sits on the x-minus preset (0, 90) and the user clicks the x-minus face, the camera is tweened to (0, 90). It stays put and the sound still plays. So a click on the face in front is wasted, and the cube gives no quick way to see the model from behind.

The fix is local to this class's job, which is turning face clicks into camera targets. Each face needs to know its opposite, and the click needs to know whether the camera already faces the clicked face. For the first, I give CameraOrientation an oppositeName next to colliderName and fill it in for all six table entries. Pairing by name keeps the table readable and matches how faces are already looked up. Computing the opposite by negating setTo would not work, because (0, 0) and (180, 0) are the z-minus and z-plus presets and negating (0, 0) gives (0, 0) again.

For the second, the obvious approach would compare the x and y angles one by one with Mathf.DeltaAngle. That fails in two cases. The z-plus preset is (180, 0), but a camera orbited round to the back may well report (0, 180). Both look along the same direction, yet neither angle matches. Also, when the camera looks straight down or up, the yaw only spins the image about the view axis, so (90, 45) still shows the same face as (90, 0). So I compare view directions instead. A small static ViewDirection maps a rotation to Quaternion.Euler(x, y, 0) times Vector3.forward. IsFacing checks that the angle between the camera's direction and the target's direction is within a tolerance. Euler(x, y, 0) applies x first and then y, so forward becomes (cos x sin y, -sin x, cos x cos y). For (180, 0) and (0, 180) both give (0, 0, -1). For (90, 0) and (90, 45) both give (0, -1, 0).

Update uses the camera's x and y as Euler x and y, so that mapping probably matches CameraOrbit's convention. Even if the camera's yaw ran the other way, turning y into -y only mirrors every direction in the x component. A mirror keeps angles between directions, so the comparison would still hold. If CameraOrbit stored yaw in x, it would not hold, and that still has to be checked against CameraOrbit.

The tolerance is a private float, facingTolerance, set to 2 degrees. It is loose enough that a tween ending a hair short, or float drift in GetRotation, still counts as facing. It is far too tight to confuse two faces, which are 90 or 180 degrees apart. The comparison target is setTo plus offset, the same value the tween aims for, so the check follows SetOffset. When the camera sits on the offset view, a second click flips it. The flip target also gets the offset added, so the opposite view lines up with the offset cube the way the existing comment describes.

To keep MouseClick readable I move the name lookup into FindOrientation, which returns the index or -1. The old loop kept scanning after a match. Face names are unique, so returning early changes nothing anyone can observe. An unknown hit name still does nothing and plays no sound, as now. The lock check at the top stays first, so locked games still ignore clicks. If an opposite name ever failed to resolve, the code falls back to the clicked face, which is today's behaviour. The header comment gets a sentence about the flip, and the summary on cardinals now mentions the opposite face.

Two examples with a zero offset. With the camera at (0, 0), clicking "cameracubexminus" compares (0, 0, 1) with (1, 0, 0). That is 90 degrees, above the tolerance, so the camera tweens to (0, 90) as it does now. With the camera at (0, 90), the same click gives a zero angle, so the target becomes "cameracubexplus" and the camera tweens to (0, -90), where before it stayed at (0, 90).

Callers are unaffected. DesktopInputManager still calls MouseClick with the hovered object's name and MouseDrag with a mouse delta. The hero editor still calls SetOffset with Vector2.zero. The struct and its constructor are private to the class, so adding a constructor parameter breaks nothing outside it. Drags still pass straight to DoOrbit.

A test should pin down several things. A click on a face the camera does not face reaches that face's preset. A click on the face it does face reaches the opposite preset, for all three pairs. A camera at (0, 180) clicking z-plus flips to z-minus. A camera at (90, 45) clicking y-minus flips to y-plus. With a non-zero offset, the flip happens only when the camera sits on the offset view. A locked game still ignores the click.

@@ -2,7 +2,8 @@
  * Drives a small orientation cube that mirrors the editor's orbit camera. Each frame the cube
  * copies the camera's rotation, with the y angle negated and an adjustable offset added. Drags are
  * passed on to orbit the camera, and clicking a face tweens the camera to that face's preset
- * angle. Awake and Start both set the static Instance and the camera reference.
+ * angle. Clicking the face the camera already looks straight at turns the camera round to the
+ * opposite face instead. Awake and Start both set the static Instance and the camera reference.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -10,17 +11,24 @@
 public class CameraCubeController : MonoBehaviour {
 
   Vector2 offset = Vector3.zero;
+
+  /// <summary>
+  /// How far, in degrees, the camera's view may be from a face's view for a click on that face to
+  /// count as clicking the face that is already in front.
+  /// </summary>
+  float facingTolerance = 2f;
   
   /// <summary>
-  /// Maps each face collider's name to the camera rotation it snaps to.
+  /// Maps each face collider's name to the camera rotation it snaps to and to the name of the face
+  /// on the opposite side of the cube.
   /// </summary>
   CameraOrientation[] cardinals = {
-    new CameraOrientation("cameracubexminus", new Vector2(0, 90)), //xMinus
-    new CameraOrientation("cameracubexplus",new Vector2(0, -90)), //xPlus
-    new CameraOrientation("cameracubeyminus",new Vector2(90, 0)), //yMinus
-    new CameraOrientation("cameracubeyplus",new Vector2(270, 0)), //yPlus
-    new CameraOrientation("cameracubezminus",new Vector2(0, 0)), //zMinus
-    new CameraOrientation("cameracubezplus",new Vector2(180, 0)) //zPlus
+    new CameraOrientation("cameracubexminus", "cameracubexplus", new Vector2(0, 90)), //xMinus
+    new CameraOrientation("cameracubexplus", "cameracubexminus", new Vector2(0, -90)), //xPlus
+    new CameraOrientation("cameracubeyminus", "cameracubeyplus", new Vector2(90, 0)), //yMinus
+    new CameraOrientation("cameracubeyplus", "cameracubeyminus", new Vector2(270, 0)), //yPlus
+    new CameraOrientation("cameracubezminus", "cameracubezplus", new Vector2(0, 0)), //zMinus
+    new CameraOrientation("cameracubezplus", "cameracubezminus", new Vector2(180, 0)) //zPlus
   };
 
   struct CameraOrientation
@@ -28,10 +36,13 @@
     public string colliderName;
     public Vector2 setTo;
 
-    public CameraOrientation(string name, Vector2 to)
+    public string oppositeName;
+
+    public CameraOrientation(string name, string opposite, Vector2 to)
     {
       setTo = to;
       colliderName = name;
+      oppositeName = opposite;
     }
   }
   
@@ -63,6 +74,31 @@
     _camera.DoOrbit(deltaMouse);
   }
 
+  /// <summary>
+  /// Returns the index in cardinals of the face with the given collider name, or -1 if none has it.
+  /// </summary>
+  int FindOrientation(string colliderName) {
+    for (int i = 0; i < cardinals.Length; i++) {
+      if (colliderName == cardinals[i].colliderName) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when the camera already looks along the view given by rotation. Views are compared as
+  /// directions rather than angle by angle, so (180, 0) and (0, 180) count as the same view, and
+  /// the spin about the view axis is ignored when looking straight down or up.
+  /// </summary>
+  bool IsFacing(Vector2 rotation) {
+    return Vector3.Angle(ViewDirection(_camera.GetRotation()), ViewDirection(rotation)) <= facingTolerance;
+  }
+
+  static Vector3 ViewDirection(Vector2 rotation) {
+    return Quaternion.Euler(rotation.x, rotation.y, 0) * Vector3.forward;
+  }
+
   public void MouseClick(string hitName) {
     // Face clicks are ignored while the active game locks either the camera or the controls; drags
     // are not checked.
@@ -74,14 +110,25 @@
       }
     }
     
-    for (int i = 0; i < cardinals.Length; i++) {
-      if (hitName == cardinals[i].colliderName) {
-        MasterAudio.PlaySoundAndForget("Woosh", 1f, null, 0f, "Woosh3", null);
-        // The offset is added to the target as well, so the snapped view lines up with the offset
-        // cube.
-        _camera.tweenToRotation(cardinals[i].setTo + offset);
+    int index = FindOrientation(hitName);
+    if (index < 0) {
+      return;
+    }
+
+    CameraOrientation target = cardinals[index];
+    // Clicking the face that is already in front turns the view round to the opposite face, so the
+    // click still does something instead of replaying a tween that goes nowhere.
+    if (IsFacing(target.setTo + offset)) {
+      int opposite = FindOrientation(target.oppositeName);
+      if (opposite >= 0) {
+        target = cardinals[opposite];
       }
     }
+
+    MasterAudio.PlaySoundAndForget("Woosh", 1f, null, 0f, "Woosh3", null);
+    // The offset is added to the target as well, so the snapped view lines up with the offset
+    // cube.
+    _camera.tweenToRotation(target.setTo + offset);
     
   }
 }
